Dragging or resizing a label element on screen also alters values the user never touched. Every position or size that arrives in pixels is converted back to tenths of a millimetre on both axes, so a straight downward drag can shift the element sideways, and picking one up and dropping it on the same spot can move it. Labels are laid out to the tenth of a millimetre, so this spoils exact layouts.

An axis that ends on the pixel where it started must keep its exact value. A drag or resize that changes nothing must leave the element unwritten. Setting position or size directly must behave as before.

The working copy of position and size is held in tenths of a millimetre, while the mouse works in pixels. SetPositionInPixels and SetSizeInPixels convert whatever they receive and overwrite the whole working copy with it. Neither looks at what the element held before, so both axes go through the conversion even when only one of them has moved.

That conversion cannot be exact on a normal display. At 96 dpi one pixel covers 254 / 96, roughly 2.65 tenths of a millimetre, so two or three different stored values share one pixel. Both types carry integers, and once a value has become a pixel number, the number alone cannot say which of those stored values it came from. However well Converter rounds, it has to pick one of them.

Take an element at (100, 500) at 96 dpi, and assume Converter rounds to the nearest whole number. It stands at pixel (38, 189). If it is dragged ten pixels straight down, the request is (38, 199), which converts to (101, 527). The vertical change is what the user wanted. The horizontal step from 100 to 101 is not. With the new rule the result is (100, 527), because pixel 38 is the pixel on which 100 already stands.

Sizes suffer in the same way. An element of 200 x 80 tenths shows as 76 x 30 pixels under the same assumption. Pulling only the right edge out to 86 pixels gives 228 x 79 today, so the height loses a tenth although nobody touched it. Under the new rule it becomes 228 x 80.

How Converter rounds is worth checking, because it decides how bad the effect is. With rounding to nearest, the error is a single nudge of about half a pixel, after which the value settles. If it truncates, 100 becomes pixel 37 and then 97, and 97 becomes pixel 36 and then 95, so an element creeps each time it is picked up and dropped. The fix should not depend on the answer, and it does not: it converts the stored value to pixels with the same routine and only asks whether the two pixel numbers are equal.

The value to compare against is the one in the wrapped element, not the working copy. During a drag the working copy has already been replaced by earlier mouse positions. If the element at 100 goes to pixel 39, the copy holds 103; when the mouse returns to pixel 38, a comparison with the copy sees a movement and converts to 101. The wrapped element still holds 100 until the drag is applied, so comparing with it restores the exact starting value, and I need no extra field to remember where the drag began.

The decision has to be taken per axis. Comparing the whole point or the whole size would cure the pick-up-and-drop case but leave the straight drag and the one-sided resize as they are, and those are probably the more common gestures. A small static helper makes the choice for one coordinate, and position and size use it twice each, so the rule is stated in one place.

I did consider converting only the pixel distance and adding it to the stored value. A zero distance would then naturally leave an axis alone, and the offset below one pixel would survive a move as well. The drawback is that the stored offset and the rounded distance can add up to a value that lands one pixel beside the one requested. A caller that reads the pixel position back while dragging would then see a different number from the one it set. For an axis that really moves, I prefer to keep today's plain conversion, so that its result does not change at all.

Keeping the value is only half of it. ApplyPosition and ApplySize pass straight on to the routines that write to the wrapped element, whatever the working copy contains. After a mere click the write would now carry the value that is already there. The wrapped element probably raises its change notification on a write, and whether it filters out equal values still has to be checked. I do not want a click to depend on that, so the two apply methods write only if the working copy differs from the wrapped element. If they are equal, there is nothing to read back either.

This has one effect a caller can notice: a drag or resize that ends at its starting value no longer causes whatever notification the write used to cause. That is what I want, since nothing about the element has changed. A view that relies on such a notification for its last repaint after a click would need a look, though the working copy is already correct by then.

The Position and Size setters use the same two apply methods today. If I left them so, assigning an equal value would silently stop reaching the wrapped element, which is a separate change in behaviour that nobody needs. They therefore go directly to CommonApplyPosition and CommonApplySize, which always write and then read back. Assigning a property does exactly what it does now, equal value or not.

The circular text, text and image elements forward their dragging and conversion calls to these protected members, so they gain the behaviour without being touched; all signatures stay as they are. Some of them may report a size in pixels that does not come from the stored size. In that case the request simply does not match the pixel of the stored value and is converted as it is today, so the worst outcome is the present one.

At the edges the rule is harmless. If a caller applies after every mouse move, the wrapped value moves along with the drag, so returning to the start may give a rounded value on the axis that moved, but an axis that never moved still keeps its own. Above 254 dpi a pixel is finer than a tenth of a millimetre and, with rounding to nearest, the way there and back is exact anyway. A comment on the Position getter also needs care: it says the value differs from the wrapped one while a drag is pending, and from now on it only can differ.

Tests should use a small derived class that exposes the protected members and a stub element that counts writes. I would pin four cases at 96 dpi: requesting the element's own pixel leaves (100, 500) intact and ApplyPosition writes nothing; a vertical move leaves X at 100; a move away and back restores 100; and a wider size leaves the height at 80. A fifth should assign the present value through Position and Size and expect one write each. Taking the requested pixels from GetPositionInPixels and GetSizeInPixels keeps these tests independent of how Converter rounds.

@@ -18,6 +18,9 @@
         /// Wraps an ILabelElement and keeps a working copy of its position and size in tenths of a
         /// millimetre. Drag and resize change only the copy until ApplyPosition or ApplySize writes
         /// it back.
+        /// On a display a pixel is coarser than a tenth of a millimetre, so a value that has gone
+        /// through pixels is rounded. A coordinate that is still on the pixel of the wrapped
+        /// element's value therefore keeps that value and does not take the rounded one.
         /// </summary>
         private ILabelElement       _labelElement;
         private Point               _actualLocationInTenthOfMillimeters = new Point();
@@ -95,14 +98,63 @@
             return Converter.ConvertTenthOfMillimeterToPixel(_actualSizeInTenthOfMillimeter, dpiX, dpiY);
         }
 
+        /// <summary>
+        /// Sets the working copy of the position from a position in pixels. An axis that is on the
+        /// same pixel as the position of the wrapped element keeps the exact value of that element,
+        /// only an axis that has moved is converted.
+        /// </summary>
+        /// <param name="positionInPixels">Requested position in pixels</param>
+        /// <param name="dpiX">Horizontal resolution the pixels belong to</param>
+        /// <param name="dpiY">Vertical resolution the pixels belong to</param>
         protected void SetPositionInPixels(Point positionInPixels, float dpiX, float dpiY)
         {
-            _actualLocationInTenthOfMillimeters = Converter.ConvertPixelToTenthOfMillimeter(positionInPixels, dpiX, dpiY);
-        }
-
+            // Compared with the wrapped element and not with the working copy, because the copy
+            // may already hold a rounded value from an earlier step of the same drag.
+            Point   appliedPosition     = _labelElement.Position;
+            Point   appliedInPixels     = Converter.ConvertTenthOfMillimeterToPixel(appliedPosition, dpiX, dpiY);
+            Point   convertedPosition   = Converter.ConvertPixelToTenthOfMillimeter(positionInPixels, dpiX, dpiY);
+
+            int x = KeepAppliedIfSamePixel(positionInPixels.X, appliedInPixels.X, appliedPosition.X, convertedPosition.X);
+            int y = KeepAppliedIfSamePixel(positionInPixels.Y, appliedInPixels.Y, appliedPosition.Y, convertedPosition.Y);
+
+            _actualLocationInTenthOfMillimeters = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Sets the working copy of the size from a size in pixels. Width and height are treated
+        /// separately, in the same way as the axes in <see cref="SetPositionInPixels"/>.
+        /// </summary>
+        /// <param name="sizeInPixels">Requested size in pixels</param>
+        /// <param name="dpiX">Horizontal resolution the pixels belong to</param>
+        /// <param name="dpiY">Vertical resolution the pixels belong to</param>
         protected void SetSizeInPixels(Size sizeInPixels, float dpiX, float dpiY)
         {
-            _actualSizeInTenthOfMillimeter = Converter.ConvertPixelToTenthOfMillimeter(sizeInPixels, dpiX, dpiY);
+            Size    appliedSize         = _labelElement.Size;
+            Size    appliedInPixels     = Converter.ConvertTenthOfMillimeterToPixel(appliedSize, dpiX, dpiY);
+            Size    convertedSize       = Converter.ConvertPixelToTenthOfMillimeter(sizeInPixels, dpiX, dpiY);
+
+            int width   = KeepAppliedIfSamePixel(sizeInPixels.Width, appliedInPixels.Width, appliedSize.Width, convertedSize.Width);
+            int height  = KeepAppliedIfSamePixel(sizeInPixels.Height, appliedInPixels.Height, appliedSize.Height, convertedSize.Height);
+
+            _actualSizeInTenthOfMillimeter = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Chooses the value in tenths of a millimetre for one coordinate that was given in pixels.
+        /// </summary>
+        /// <param name="requestedPixel">Coordinate that was requested, in pixels</param>
+        /// <param name="appliedPixel">Coordinate of the wrapped element, in pixels</param>
+        /// <param name="appliedValue">Coordinate of the wrapped element, in tenths of a millimetre</param>
+        /// <param name="convertedValue">Requested coordinate, converted to tenths of a millimetre</param>
+        /// <returns>The applied value when both are on the same pixel, otherwise the converted one</returns>
+        private static int KeepAppliedIfSamePixel(int requestedPixel, int appliedPixel, int appliedValue, int convertedValue)
+        {
+            if (requestedPixel == appliedPixel)
+            {
+                return appliedValue;
+            }
+
+            return convertedValue;
         }
 
         /// <summary>
@@ -130,9 +182,16 @@
             CommonSetCurrentSize(size, dpiX, dpiY);
         }
 
+        /// <summary>
+        /// Writes the working copy of the size to the wrapped element. A resize that ended at the
+        /// size the wrapped element already has writes nothing.
+        /// </summary>
         protected void ApplySize()
         {
-            CommonApplySize();
+            if (_actualSizeInTenthOfMillimeter != _labelElement.Size)
+            {
+                CommonApplySize();
+            }
         }
 
         protected void SetCurrentPosition(Point position, float dpiX, float dpiY)
@@ -140,15 +199,27 @@
             CommonSetCurrentPosition(position, dpiX, dpiY);
         }
 
+        /// <summary>
+        /// Writes the working copy of the position to the wrapped element. A drag that ended at the
+        /// position the wrapped element already has writes nothing.
+        /// </summary>
         protected void ApplyPosition()
         {
-            CommonApplyPosition();
+            if (_actualLocationInTenthOfMillimeters != _labelElement.Position)
+            {
+                CommonApplyPosition();
+            }
         }
 
         #endregion
 
         #region Common Routines
 
+		/// <summary>
+		/// Always writes, even if the wrapped element already has this position. The drag path
+		/// checks for a difference before it comes here; <see cref="CommonApplySize"/> is used
+		/// in the same way for the size.
+		/// </summary>
 		private void CommonApplyPosition()
 		{
 			// Written to the wrapped element first and then read back, so the copy equals what the
@@ -212,15 +283,16 @@
         {
             get 
             {
-                // Between SetCurrentPosition and ApplyPosition, this differs from the wrapped
+                // Between SetCurrentPosition and ApplyPosition, this can differ from the wrapped
                 // element's position.
                 return _actualLocationInTenthOfMillimeters;
             }
             set
             {
                 _actualLocationInTenthOfMillimeters = value;
-                // Unlike the drag path, setting the property applies the value at once.
-                ApplyPosition();
+                // Unlike the drag path, setting the property applies the value at once and
+                // writes it even if the wrapped element already has it.
+                CommonApplyPosition();
             }
         }
 
@@ -236,7 +308,8 @@
             set
             {
                 _actualSizeInTenthOfMillimeter = value;
-                ApplySize();
+                // Written at once and in every case, as for the position.
+                CommonApplySize();
             }
         }
 
